The scheme file name generator only works in one direction. It can turn a scheme or element Guid into a relative file name, but code holding such a name, for instance from a directory listing, cannot get the Guid or the section type back without repeating the suffix and directory rules elsewhere. That is easy to get wrong, because Implement and ServiceImplement elements share a suffix. Please let the generator recognise scheme, info, security and element names and return what they stand for, answering with a plain failure for foreign names. The names it generates today must not change.

Every public method here goes from an identifier or a section type to a name or a part of one. GetInfoFileName and GetSecurityFileName append a suffix constant to the Guid, and GetElementFileName joins a directory chosen by section type with the Guid and a section suffix. Nothing goes back the other way. Code that finds a file on disk and wants to know which element it belongs to has to strip suffixes itself, and so has to carry a second copy of rules that this class is meant to own.

The element names are where a second copy would most likely go wrong. Implement and ServiceImplement fall through to the same ImplementFileSuffix, so a name ending in ".implements.agd" does not say which of the two it is. The comment in GetElementFileName shows that an Implement name has no directory at all. A reader that looks only at the suffix will therefore mislabel one of the two kinds, while the pair of directory and suffix does settle it.

So I want the reading side to live beside the writing side and to use the same two lookups. For an element name I split off the directory and the bare name, then go through the section types that have element files and ask GetElementsDirectory and GetElementFileSuffix what each one would produce. The first type whose directory matches and whose suffix leaves a Guid is the answer. No directory string or suffix is written down a second time.

The obvious alternative is a third switch, from suffix to section type, with a special case for the shared suffix. I decide against it because the header already warns that two switches must stay in step, and a third would make that worse. Enumerating every value of SectionType is no better: GetElementFileSuffix probably rejects the values that have no element files, so I would need to filter them anyway. A short explicit array, ElementSectionTypes, is clearer, and the header says that it has to grow along with the switches.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. For a Driver element, GetElementFileName gives the "drv" directory joined with that Guid and ".drivers.agd". Today there is no member to pass that string to. With the new TryReadElementFileName, the directory part is "drv", only Driver matches it, the suffix comes off, and the call returns true with the same Guid and SectionType.Driver.

For the same Guid as an Implement element, the name is just the Guid followed by ".implements.agd". Its directory part is an empty string, which matches what GetElementsDirectory gives for Implement, so the answer is Implement. With the ServiceImplement directory in front, the empty directory no longer matches and the answer is ServiceImplement. This does mean that the input has to be the relative name including its directory: a ServiceImplement name with its directory cut off is indistinguishable from an Implement name and reads as one.

The three scheme-level names need less work, since each is only a Guid and a suffix. They share the private TryReadId helper, which checks the suffix and parses what is left in the hyphenated "D" form, the form that plain concatenation of a Guid produces. The trap is that a security name also ends in ".xml". If TryReadSchemeFileName is given a Guid followed by ".security.xml", removing ".xml" leaves the Guid with ".security" behind it, which does not parse, so the two kinds stay apart without any ordering rule.

Suffixes and directories are compared with OrdinalIgnoreCase. File names on Windows can come back in a different case from the one they are written in, and Guid parsing ignores the case of hex digits already, so a strict comparison would refuse a file that the file system treats as the same one. Ordinal rather than culture-based comparison keeps the result independent of the user's locale.

When a name is not recognised, the methods return false and leave Guid.Empty in the out parameter. The section type is then the enum default, which may well be a real member, so callers have to look at the return value first. Null is refused everywhere, and an empty or blank element name is refused before the Path calls. A name with characters that are illegal in a path can still raise ArgumentException from Path on .NET Framework. I leave that alone, because a name taken from a real directory cannot contain them.

Existing callers are unaffected, because no present signature or returned string changes. FullSchemeFileNameGenerator derives from this class and puts a scheme directory in front of these names, so it inherits the new methods, but a path it builds has to be cut down to the part below the scheme directory before being read. A full path handed in directly is simply not recognised. I leave ISchemeFileNameGenerator as it is, since extending it would oblige any other implementer to follow.

A test should pin the round trip: for each of the six types in ElementSectionTypes, build a name with GetElementFileName, read it back and expect the same Guid and type, with Implement and ServiceImplement as the telling pair. It should also check that a security name is refused as a scheme name, that a driver name without its directory is refused, that an upper-case name is accepted, and that text which is not a Guid before a valid suffix gives false.

@@ -3,7 +3,9 @@
  * plus a fixed suffix. Element files go in a short sub-directory chosen by section type, and their
  * names end in a section-specific suffix followed by ".agd". GetElementFileName joins
  * GetElementsDirectory and GetElementFileNameWithoutDir, so the two switches must stay in step for
- * each section type.
+ * each section type. The TryRead methods go the other way, from a relative name back to the Guid
+ * and, for elements, the section type. They use the same two switches through ElementSectionTypes,
+ * so a section type added to the switches has to be added to that array too.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         public const string ImplementFileSuffix = ".implements" + ElementFileSuffix;
         public const string TaskFileSuffix = ".tasks" + ElementFileSuffix;
 
+        // Section types that have element files. Each has its own pair of directory and suffix,
+        // which is what lets TryReadElementFileName find the type again.
+        private static readonly SectionType[] ElementSectionTypes =
+        {
+            SectionType.ClientDevice,
+            SectionType.Driver,
+            SectionType.GeoFence,
+            SectionType.Implement,
+            SectionType.ServiceImplement,
+            SectionType.Task
+        };
+
         public string GetSchemeFileName(Guid schemeId)
         {
             // Path.Combine with a single argument returns it as is, so the result is just the Guid
@@ -31,14 +45,31 @@
             return Path.Combine(schemeId + "") + SchemeFileSuffix;
         }
 
+        public bool TryReadSchemeFileName(string fileName, out Guid schemeId)
+        {
+            // "<guid>.security.xml" also ends in ".xml", but what is left of it is not a Guid, so
+            // security files are not taken for scheme files.
+            return TryReadId(fileName, SchemeFileSuffix, out schemeId);
+        }
+
         public string GetInfoFileName(Guid schemeId)
         {
             return schemeId + InfoFileSuffix;
         }
 
+        public bool TryReadInfoFileName(string fileName, out Guid schemeId)
+        {
+            return TryReadId(fileName, InfoFileSuffix, out schemeId);
+        }
+
         public string GetSecurityFileName(Guid schemeId)
         {
             return schemeId + SecurityFileSuffix;
+        }
+
+        public bool TryReadSecurityFileName(string fileName, out Guid schemeId)
+        {
+            return TryReadId(fileName, SecurityFileSuffix, out schemeId);
         }
 
         public string GetElementsDirectory(SectionType sectionType)
@@ -73,7 +104,7 @@
                 case SectionType.GeoFence:
                     return GeoFenceFileSuffix;
                 // Implement and ServiceImplement share one suffix, so both kinds of element file
-                // end in ".implements.agd".
+                // end in ".implements.agd". Only the directory tells them apart on reading.
                 case SectionType.Implement:
                 case SectionType.ServiceImplement:
                     return ImplementFileSuffix;
@@ -97,5 +128,38 @@
             // "<guid>.drivers.agd", and for Implement just "<guid>.implements.agd".
             return Path.Combine(GetElementsDirectory(sectionType), GetElementFileNameWithoutDir(elementId, sectionType));
         }
+
+        // Expects the relative name as GetElementFileName builds it, including the directory.
+        public bool TryReadElementFileName(string fileName, out Guid elementId, out SectionType sectionType)
+        {
+            elementId = Guid.Empty;
+            sectionType = default(SectionType);
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileName(fileName);
+            foreach (SectionType candidate in ElementSectionTypes)
+            {
+                if (string.Equals(directory, GetElementsDirectory(candidate), StringComparison.OrdinalIgnoreCase)
+                    && TryReadId(name, GetElementFileSuffix(candidate), out elementId))
+                {
+                    sectionType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadId(string fileName, string suffix, out Guid id)
+        {
+            id = Guid.Empty;
+            if (fileName == null || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string idText = fileName.Substring(0, fileName.Length - suffix.Length);
+            return Guid.TryParseExact(idText, "D", out id);
+        }
     }
 }
